The floor-event reward panel can pay out more than once. Nothing stops a second tap on the video button, which starts another video, or a tap on the plain claim button while a video is still running. The player can end up with both the base and the multiplied gold, or the multiplied gold twice. A video that finishes after the panel was closed still adds gold and tries to close the panel again. Each panel should pay exactly one reward. The claim buttons should be locked while a video is pending, and closing the panel during that wait should forfeit the reward.

Today the panel reads the event for the current floor, shows the base amount and the amount multiplied by `btn2RewX`, and hands both claim paths to `GetGold`. The plain path adds `value` to `Money` and closes at once. The video path calls `VideoUI_UICtrl.ShowVideo` with a callback that adds `value * CurrEvent.btn2RewX` and then closes. The comment in `GetGold` already says the panel stays open until the video reports back. That open window is the weakness. During it both claim buttons still work and nothing records that a claim is in flight.

Take an event with `eventRewCount` 500 and `btn2RewX` 3. A double tap on the video button calls `GetGold(true)` twice, which registers two callbacks. If both fire, the player gets 1500 twice, 3000 in all. If the player taps the video button and then the plain button before the video takes over, the plain path adds 500 and closes the panel. The video callback later adds another 1500 and calls `RemoveUIView` on a panel that is already gone. The player collects 2000 when the panel offered 500 or 1500. The back and close buttons cause the same late-callback problem: close during the wait, and the callback still pays and removes again.

I want one explicit claim state per panel: open, waiting for the video, or done. A single bool "claimed" is not enough. The video callback has to tell "I am the pending claim" apart from "the panel was closed or already paid while I was away", and those need different states. The state goes to Open in `SetData`. `GetGold` returns at once unless the state is Open. The plain path sets Done before it adds gold. The video path sets WaitingVideo before it calls `ShowVideo`. I set it before the call on purpose: if `ShowVideo` runs the callback synchronously, for example when no ad network is present, the callback still finds the state it expects. The callback pays only when the state is still WaitingVideo, and it sets Done first.

Closing is the other half. I route `OnClick`, `OnClick_3` and `OnClickBack` through one private close method. If a video is pending, that method marks the claim Done, which forfeits it, and then removes the view. `GetGold` uses the same method after paying. There the state is already Done, so nothing changes. `OnDestroy` gets the same downgrade. If the panel is torn down by anything other than its own buttons, a late callback still finds Done and pays nothing. `UIEvent_SpecialLeaveQueue` is still emitted as before, after `base.OnDestroy()`.

I also considered blocking the close buttons while a video is pending. If the video never reports back, for instance because it failed to load and `ShowVideo` has no failure callback, the panel would be stuck with no way out, and the special queue would never get its leave event. Forfeiting on close keeps the panel escapable. While a real video plays, the video UI probably covers the panel anyway, so the close buttons are only reachable once the video has failed or ended.

For feedback I grey out both claim buttons during the wait instead of silently ignoring taps. The file keeps only the `Text` labels, not the buttons. `Txt_GetValue` and `Txt_TenGetValue` are probably the labels inside the two claim buttons, so `GetComponentInParent<Button>()` on them should find the buttons; `Button` comes from `UnityEngine.UI`, which is already imported. If a label is not inside a button, the lookup returns null, and the helper that sets `interactable` skips null buttons. The state check in `GetGold` still does the real blocking, so the greying is only cosmetic. I look the buttons up in `SetData`, where the labels are already in use, which means the fields have been bound by then. I also reset the buttons to interactable there.

With the new lines, the same 500/3 event behaves like this. The first tap on the video button sets WaitingVideo and locks the buttons. A second tap, or a tap on the plain button, returns without effect. The callback adds 1500 once and closes. Under the plain path, one tap adds 500 and closes, and any further taps before removal do nothing. If the player opens the video, it fails, and the player presses back, the state goes to Done, the panel closes, and a late callback adds nothing.

Callers are unaffected. The insert-event item sets `CurrFloorEvent` and calls `ShowUIView<LevelUpUI_UICtrl>()` exactly as before. No public name changes, and the button handler names, which are probably bound by name from the UI prefab, stay the same. `OnClick_2` and `OnClickTen` still call `GetGold(false)` and `GetGold(true)`. The amounts, the text formatting and the stored `Money` field are untouched. `CurrFloorEvent` is not cleared. Other code may rely on it, and clearing it would be a separate decision.

The comments need mending. The file header says `GetGold` pays and then closes the panel. That is still true, but it should now say the reward is claimable once and that closing during the video forfeits it. The comment inside `GetGold` about the panel staying open until the video reports back should also say that the buttons are locked meanwhile and that closing forfeits.

A test should pin down five things. Two `GetGold(true)` calls register only one video callback. `GetGold(false)` after `GetGold(true)` adds nothing. Invoking the captured callback after `OnClickBack` or after `OnDestroy` leaves `Money` unchanged. A synchronous callback inside `ShowVideo` still pays exactly `value * btn2RewX` once. The buttons end up non-interactable while waiting and interactable after `SetData`.

@@ -2,8 +2,9 @@
  * Reward panel for the floor event stored on the current map. OnInit reads the event id saved in
  * CurrFloorEvent and shows the base reward and the multiplied reward with their button labels.
  * GetGold either adds the base amount at once or, after a rewarded video, adds the multiplied
- * amount; either way it then closes the panel. Destroying the panel emits
- * UIEvent_SpecialLeaveQueue.
+ * amount; either way it then closes the panel. The reward can be claimed once: while the video
+ * runs both claim buttons are locked, and closing or destroying the panel before the video
+ * reports back forfeits the reward. Destroying the panel emits UIEvent_SpecialLeaveQueue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     private Text Txt_GetValue;
     private Text Txt_TenGold;
     private double value;
+    // 奖励只能领一次：看视频期间按钮锁住，回调只认 WaitingVideo
+    private enum ClaimState { Open, WaitingVideo, Done }
+    private ClaimState claimState;
+    private Button btnGet;
+    private Button btnTen;
     public override void OnInit()
     {
         base.OnInit();
@@ -26,16 +32,19 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // A video still pending when the panel goes away is forfeited; its late callback pays nothing.
+        if (claimState == ClaimState.WaitingVideo)
+            claimState = ClaimState.Done;
         // Emitted whenever the panel is destroyed, whichever button closed it.
         UnitySingleton<EventMgr>.Instance.Emit("UIEvent_SpecialLeaveQueue", null);
     }
     void OnClick()
     {
-        UnitySingleton<UI_manager>.Instance.RemoveUIView(this);
+        Close();
     }
     void OnClick_3()
     {
-        UnitySingleton<UI_manager>.Instance.RemoveUIView(this);
+        Close();
     }
     void OnClick_2()
     {
@@ -45,6 +54,16 @@
     }
     void OnClickBack()
     {
+        Close();
+    }
+
+    /// <summary>
+    /// 关闭界面；还在等视频就作废这次领取
+    /// </summary>
+    private void Close()
+    {
+        if (claimState == ClaimState.WaitingVideo)
+            claimState = ClaimState.Done;
         UnitySingleton<UI_manager>.Instance.RemoveUIView(this);
     }
 
@@ -65,6 +84,10 @@
         Txt_TenGold.text = (value * CurrEvent.btn2RewX).ToString("0");
         Txt_GetValue.text = ConfigMgr.Instance.GetLanguage(CurrEvent.btnText);
         Txt_TenGetValue.text = ConfigMgr.Instance.GetLanguage(CurrEvent.btn2Text);
+        claimState = ClaimState.Open;
+        btnGet = Txt_GetValue.GetComponentInParent<Button>();
+        btnTen = Txt_TenGetValue.GetComponentInParent<Button>();
+        SetButtonsInteractable(true);
     }
 
     void OnClickTen()
@@ -77,18 +100,33 @@
     /// </summary>
     private void GetGold(bool isAd)
     {
+        // Only the first claim counts; repeated clicks, or a click while the video runs, do nothing.
+        if (claimState != ClaimState.Open)
+            return;
         if (!isAd)
         {
+            claimState = ClaimState.Done;
             ConfigMgr.Instance._gdata.Money += value;
-            OnClick();
+            Close();
             return;
         }
         // Gold is added only inside the video callback, so the panel stays open until the video
-        // reports back.
+        // reports back. Meanwhile both claim buttons are locked; closing the panel forfeits the reward.
+        claimState = ClaimState.WaitingVideo;
+        SetButtonsInteractable(false);
         VideoUI_UICtrl.ShowVideo(() =>
         {
+            if (claimState != ClaimState.WaitingVideo)
+                return;
+            claimState = ClaimState.Done;
             ConfigMgr.Instance._gdata.Money += value * CurrEvent.btn2RewX;
-            OnClick();
+            Close();
         });
     }
+
+    private void SetButtonsInteractable(bool on)
+    {
+        if (btnGet != null) btnGet.interactable = on;
+        if (btnTen != null) btnTen.interactable = on;
+    }
 }
